The webmail tests can only hand the local SMTP server a message with at most one attachment, so nothing checks how the portal handles mail that carries several files. A real message often has more than one attachment. Each of them should be saved in the recipient's mail_file folder and offered for download on the read page. The delivery helper should accept extra attachments beside the existing one, so that every current call still sends the same message. A test should then show that a message with two attachments keeps both files and lets the member download each with its exact content.

Deliver builds a multipart/mixed message with boundary "b". It has one text part, either HTML or plain. When the attachment argument is not null, it appends a single attachment part whose name comes from attachment and whose bytes come from data, base64-encoded with line breaks. The closing "--b--" and the lone "." are added in the DATA step. So a delivered message has either no attachment or exactly one. The portal's handling of a second part is never tested: whether it saves every file into mail_file, whether it lists every file as a download link, and whether the names get mixed up.

I want to extend Deliver so it keeps its current shape. Existing callers pass the attachment positionally, as in ("member@" + Domain, "in " + token, "in.csv", bytes). One caller always passes data even when the attachment is null, as in i == 0 ? "p.txt" : null. Another passes only plain: true. Replacing attachment and data with a collection would break the first two of them.

So I am adding a trailing optional parameter that maps extra file names to their bytes. Collections.Generic is already imported, and a Dictionary initialiser fits the file's style, because the Post calls build their forms the same way. The attachment part I already have becomes one entry in a short list, and each entry gets the same "--b" part with its Content-Disposition and base64 body. That keeps a single way of writing an attachment part.

I thought about a second attachment/data pair, but it would leave the helper as awkward as before at three files. I also thought about an overload, but the file has none, and the named-argument style used for plain: true suits an optional parameter better.

The existing behaviour has to stay byte for byte. With the attachment null and no extras, the list is empty and no part is written, so the data passed alongside p.txt's siblings is still ignored as it is today. With Deliver(to, "in X", "in.csv", "a,b X") the list holds one entry and the message is the same single part as now. If the attachment is not null but data is null, Convert.ToBase64String still throws, as it does now. With "one.txt" plus extras { "two.txt" }, the message holds two attachment parts, each opened by "--b", before the closing "--b--". The extras also work when attachment itself is null; the message then carries only the extras. The summary comment of Deliver and the file header have to say that extra attachments are possible, so neither comment claims a single attachment any more.

The new test delivers "two " plus a GUID token to the member, with one.txt holding "one token" and two.txt holding "two token". It then checks three things. First, the member's mail_file folder contains a file whose text equals each content, the same way the existing inbox test checks in.csv. Second, opening the message through lnkbtnSubject shows a DownloadMailAttach.ashx link for each name, found with the regular expression the read test already uses for p.txt. Third, fetching each HTML-decoded link returns its own content, so the parts are not swapped or merged. An empty link fails with a clear assertion before the fetch. The full GUID token keeps the contents unique among files left in mail_file by earlier runs.

Delivery still waits for one stored log line for the recipient, because the message is one message however many parts it carries. The dictionary's enumeration order only decides the order of the parts. The test checks each file by content rather than by position, so that order does not matter to it.

@@ -1,8 +1,8 @@
 /*
  * Tests the webmail pages (main, read, write, receipts, address book) by signing in as portal
  * users and delivering messages to the local SMTP server on port 25, which stores mail for portal
- * users in their inboxes. Deliver speaks SMTP and then waits until the server's log shows the
- * message stored; Counts reads the box figures from the main page, and Check finds the check box
+ * users in their inboxes. Deliver speaks SMTP, with any number of attachments, and then waits until
+ * the server's log shows the message stored; Counts reads the box figures from the main page, and Check finds the check box
  * name of a list row by its text. Results are checked in page markup, in each user's mail_file
  * folder and in messages the server drops (Mail.WaitForDrop). Subjects carry a new GUID token
  * because the inboxes keep mail from earlier runs.
@@ -46,8 +46,9 @@
             Regex.Match(client.Body, "name=\"([^\"]*chkboxCheck)\"(?:(?!chkboxCheck).)*?" + Regex.Escape(text), RegexOptions.Singleline).Groups[1].Value;
 
         /// <summary>A message handed to the SMTP stand-in as a mail server outside the portal would, once stored; its body is
-        /// HTML, or with <paramref name="plain"/> plain text ("body " and the subject).</summary>
-        static void Deliver(string to, string subject, string attachment = null, byte[] data = null, bool plain = false)
+        /// HTML, or with <paramref name="plain"/> plain text ("body " and the subject). It carries
+        /// <paramref name="attachment"/> and then each of <paramref name="more"/>, file name to content, as attachments.</summary>
+        static void Deliver(string to, string subject, string attachment = null, byte[] data = null, bool plain = false, IDictionary<string, byte[]> more = null)
         {
             // done is the log line written once a message to this recipient is stored.
             string log = Path.Combine(Mail.Root, ".run", "smtp.log"), done = "from kim@mail.example to " + to + "\n";
@@ -59,11 +60,17 @@
             var mime = new StringBuilder("From: Kim <kim@mail.example>\r\nTo: " + to + "\r\nSubject: " + subject + "\r\nMIME-Version: 1.0\r\n"
                 + "Content-Type: multipart/mixed; boundary=\"b\"\r\n\r\n--b\r\nContent-Type: text/" + (plain ? "plain" : "html") + "; charset=\"utf-8\"\r\n\r\n"
                 + (plain ? "body " + subject : "<p>" + subject + "</p>") + "\r\n");
-            // The attachment is base64 with line breaks inserted every 76 characters, as mail
+            // The attachment comes first, then the extra ones; with neither there is no attachment part.
+            var parts = new List<KeyValuePair<string, byte[]>>();
+            if (attachment != null)
+                parts.Add(new KeyValuePair<string, byte[]>(attachment, data));
+            if (more != null)
+                parts.AddRange(more);
+            // Each attachment is base64 with line breaks inserted every 76 characters, as mail
             // lines must stay short.
-            if (attachment != null)
-                mime.Append("--b\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"" + attachment
-                    + "\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(data, Base64FormattingOptions.InsertLineBreaks) + "\r\n");
+            foreach (var part in parts)
+                mime.Append("--b\r\nContent-Type: application/octet-stream\r\nContent-Disposition: attachment; filename=\"" + part.Key
+                    + "\"\r\nContent-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(part.Value, Base64FormattingOptions.InsertLineBreaks) + "\r\n");
             using (var client = new TcpClient("127.0.0.1", 25))
             {
                 var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
@@ -176,6 +183,28 @@
             member.Get(Read);
             member.PostBack(member.Link("lnkbtnSubject", "text " + token));
             Assert.Contains("body text " + token, member.Body);
+        }
+
+        [Fact]
+        public void MailWithTwoAttachments_KeepsBothInTheMailFolder_AndOffersEachForDownload()
+        {
+            string token = Guid.NewGuid().ToString("N");
+            Deliver("member@" + Domain, "two " + token, "one.txt", Encoding.ASCII.GetBytes("one " + token),
+                more: new Dictionary<string, byte[]> { ["two.txt"] = Encoding.ASCII.GetBytes("two " + token) });
+            // Each attachment was saved into the member's mail_file folder with its own content.
+            string folder = Path.Combine(UserDir, "member", "mail_file");
+            foreach (string name in new[] { "one", "two" })
+                Assert.Contains(Directory.GetFiles(folder), f => File.ReadAllText(f) == name + " " + token);
+            var member = new Client().SignIn("member");
+            member.Get(Read);
+            member.PostBack(member.Link("lnkbtnSubject", "two " + token));
+            // The opened message links both files, and each link downloads its own content.
+            foreach (string name in new[] { "one", "two" })
+            {
+                string link = Regex.Match(member.Body, "href=\"(/WebMail/DownloadMailAttach.ashx[^\"]*)\">" + name + ".txt</a>").Groups[1].Value;
+                Assert.NotEqual("", link);
+                Assert.Equal(name + " " + token, Encoding.ASCII.GetString(member.Fetch(WebUtility.HtmlDecode(link))));
+            }
         }
 
         [Fact]
